In the missing-number game each round's sequence is drawn without regard to earlier rounds, so a child can get the same three numbers twice in one game. Every round of a game should open with a first number not yet used in it. A restarted game begins afresh.

Init picks one of two branches with an even draw and then takes the first number from Random.Range: 11 to 17 when the numbers go up by one, 11 to 16 when they go up by two. Nothing remembers what was drawn before, so each round is independent. If the first branch yields 13 in two rounds, both show 13, 14, 15, and a child who remembers the answer no longer has to work out the pattern.

I want the panel to remember the first numbers it has used and draw again when one comes back. I track only the first number, not the pair of first number and step. That also keeps 13, 14, 15 and 13, 15, 17 out of the same game, which feels right since they look alike, and one list of ints is enough. Redrawing inside each branch leaves the even choice between the two steps alone. Redrawing the step as well would tilt it towards whichever step has more unused starts. Comparing only with the previous round would be simpler, but would still let a sequence return two rounds later.

The redraw must always end. The narrower branch has six possible starts, and a normal game needs five, so a free one exists. I still don't want a freeze to depend on that count, because an interrupted restart could probably set up an extra round. So the loop redraws only while fewer numbers are recorded than the branch can offer; beyond that a repeat is accepted. With 11 and 13 recorded, a draw of 13 is accepted today; afterwards it is rejected and drawn again until something like 15 comes up, giving 15, 16, 17 or 15, 17, 19. A draw of 12 passes in both cases.

OnRestart already resets completeNum, so the record has to be emptied there too, before Init runs; otherwise the second game would inherit the first one's exclusions. The ranges and the public members stay as they are, so the existing tests that open MiddleLevel1Panel should still compile. A test should play a full game several times and check that the first numbers are all different, then restart and check that all starts are available again.

@@ -33,6 +33,8 @@
     private int selectIndex;
     private int completeNum;
     private bool answered;
+    // First numbers of the sequences already shown in the current game.
+    private List<int> usedStarts = new List<int>();
 
     public override void Start()
     {
@@ -59,8 +61,23 @@
         base.OnRestart();
 
         completeNum = 0;
+        usedStarts.Clear();
 
         Init();
+    }
+
+    // Draws a first number from 11 up to, but not including, max that this game has not used yet.
+    // Five rounds never use up the range; the count check accepts a repeat rather than loop
+    // forever if more rounds than that are ever set up.
+    private int DrawStart(int max)
+    {
+        int start = Random.Range(11, max);
+        while (usedStarts.Contains(start) && usedStarts.Count < max - 11)
+        {
+            start = Random.Range(11, max);
+        }
+        usedStarts.Add(start);
+        return start;
     }
 
     private void Init()
@@ -81,14 +98,14 @@
         int n = Random.Range(0, 2);
         if (n == 0)
         {
-            n = Random.Range(11, 18);
+            n = DrawStart(18);
             temp.Add(n);
             temp.Add(n + 1);
             temp.Add(n + 2);
         }
         else
         {
-            n = Random.Range(11, 17);
+            n = DrawStart(17);
             temp.Add(n);
             temp.Add(n + 2);
             temp.Add(n + 4);
